Most sync tests start with the same two steps: publish the manifest, then run a pass and assert that it succeeded. Many also follow a run with an `Assert.True(result.Success)` line before their real checks. This boilerplate is written out by hand about a dozen times in slightly different shapes, which buries what each test is actually about. One check also packs success and a count into a single boolean, so a failure says nothing about which part broke. Every test should keep checking exactly what it checks today, with the shared steps written once.

The fixture drives the watcher and the sync the way the manager window does. Each test prepares DB and client files, publishes `_manifest` through `WriteManifest`, and awaits `Run`, which returns the `ModSyncResult` from the `Completed` event. Almost every test then needs the same thing before its real point. It needs a pass that is known to have succeeded, either to reach a synced install or as the run whose stats it inspects.

Today that need is met by repeating the lines. The pair `WriteManifest();` and `Assert.True((await Run()).Success);` opens the full-verify, hash-mismatch, watcher-journal, clean-restart and exclude-rule tests. The exclude-rule test uses the pair twice. Separately, the sequence `var result = await Run();`, a blank line, then `Assert.True(result.Success);` appears in the update, include-rule, full-verify, watcher-journal and clean-restart tests. The watcher-journal test also has a bare `Assert.True((await Run()).Success);` for its second pass, and the hash-mismatch test has one after restoring the served `b2`. None of this is wrong, but a reader has to skim past it each time to find the assertions that make one test differ from another.

One spot is worse than noise. In the include-rule test the second pass is checked with `Assert.True(second.Success && second.Stats.Downloaded == 0)`. Say that pass fails, or succeeds but downloads the drifted `a2`. Either way xUnit reports only that a boolean was false. Nothing in the message says whether success or the count went wrong, or what the count was.

I want two small helpers next to the other private helpers. `RunOk(bool fullVerify = false)` awaits `Run(fullVerify)`, asserts `Success`, and returns the result so the caller can go on to check stats. `PublishAndSync()` calls `WriteManifest()` and returns `RunOk()`. Every baseline pair becomes `await PublishAndSync();`. Every run-then-assert-success sequence becomes `var result = await RunOk();` or `await RunOk(fullVerify: true);`. The combined boolean becomes `Assert.Equal(0, (await RunOk()).Stats.Downloaded);`.

Take that include-rule case with the pass succeeding but downloading one file. Today it fails as a bare false. With the new lines, `RunOk` passes and `Assert.Equal(0, 1)` fails, showing the expected 0 against the actual 1. If the pass instead fails with nothing downloaded, today's check gives the same bare false. With the new lines, the failure is `Assert.True` inside `RunOk`, pointing straight at success. The same two conditions are still required, so nothing is loosened, but the failure now says which one broke.

I thought about giving `Run` an `expectSuccess` parameter instead of adding helpers. That would put an assertion inside the one method that also serves the simulation test, the hash-mismatch test and the pause test. The simulation test asserts `result.Simulation && result.Success` together. The hash-mismatch test expects `Success` to be false. The pause test compares `Success` with its `resume` flag. Keeping `Run` a pure "start and wait for Completed" step, and building `RunOk` on top of it, leaves those three checks untouched. They go on asserting their own outcomes exactly as they do now.

`RunOk` deliberately does not take `simulation`. The one dry-run test has its own combined check and stays on `Run(simulation: true)`. A pass that must succeed as a real sync has no reason to simulate, and leaving the parameter out keeps the helper from inviting that.

`PublishAndSync` is not only for the first sync. The exclude-rule test also republishes the manifest after switching the DB config to `c2` and needs that pass to succeed, so that call fits the helper too. Its doc comment says it publishes the current `_manifest` and runs a pass that must succeed, without calling it a baseline. I leave alone the places where `WriteManifest()` stands apart from the run with a blank line and arrange code between them. In the update, include-rule and simulation tests the manifest is written, then more files are prepared or the run is the act step under test. Folding those into the helper would blur the arrange/act split those tests show.

Some lines could take the helper but I leave them as they are. The final check in the exclude-rule test, `Assert.Equal((true, 1), (result.Success, result.Stats.Downloaded))`, already reports both values in a tuple, so it does not need the helper. The third pass in the watcher-journal test, `Assert.Equal(0, (await Run()).Stats.Scanned)`, has never asserted success. Moving it to `RunOk` would add a check the test did not make before, and a refactor should not quietly change what a test demands. The failing pass in the hash-mismatch test stays on `Run` because it expects `Success` to be false.

No comment in the tests goes false. The full-verify comment about "the timestamp recorded after the first sync" still refers to the pass that `PublishAndSync` runs. The watcher-journal comments about the first and second runs still describe the same two passes, now written as `await PublishAndSync();` and `await RunOk();`. The comments that explain stats, such as "Four downloads" and "Only B is scanned", sit next to the same `Assert.Equal` calls. Only the blank line before them now follows the `RunOk` line.

Order and timing stay the same. Each helper awaits exactly the runs the inline code awaited, in the same sequence, through the same `Run`, with the same subscription to `Completed` and the same 60 second wait. The watcher keeps seeing the same file writes at the same points. That matters for the journal and clean-restart tests, which rely on which paths are dirty when each pass starts. `Assert.True` inside an async helper throws the same xUnit exception, and it surfaces when the test awaits the helper, so a failing baseline still stops the test at the same line as before.

The helpers need no new imports, since xUnit's `Assert` and the task types are already in use in the tests. To confirm that nothing has weakened, I check that every assertion is still there, either where it was or inside the helper, and that each test still passes against the current services.

@@ -129,6 +129,27 @@
     /// </summary>
     private string? Read(string name) => File.Exists(Local(name)) ? File.ReadAllText(Local(name)) : null;
 
+    /// <summary>
+    /// Runs a real pass that must succeed and returns its result, so a test only asserts what is
+    /// particular to it.
+    /// </summary>
+    private async Task<ModSyncResult> RunOk(bool fullVerify = false)
+    {
+        var result = await Run(fullVerify);
+        Assert.True(result.Success);
+        return result;
+    }
+
+    /// <summary>
+    /// Publishes the current _manifest and runs a pass that must succeed, which is how most tests
+    /// reach a synced install before the part they check.
+    /// </summary>
+    private Task<ModSyncResult> PublishAndSync()
+    {
+        WriteManifest();
+        return RunOk();
+    }
+
     [Fact]
     public async Task UpdateDownloadsMissingAndChangedPrunesExtrasAndKeepsProtected()
     {
@@ -147,9 +168,8 @@
         _install.Write("BepInEx/plugins/Keep/k.dll", "mine");
         _install.Write("BepInEx/plugins/EVRIVOProfileBridge/bridge.dll", "built-in bridge");
 
-        var result = await Run();
-
-        Assert.True(result.Success);
+        var result = await RunOk();
+
         // Four downloads: A and P are missing, B differs, and the included i.dll is missing. The
         // differing local bridge is not one of them.
         Assert.Equal((4, 2), (result.Stats.Downloaded, result.Stats.Deleted));
@@ -171,23 +191,20 @@
         _settings.Settings.CurrentEnvironment.DbIncludePrefixes.AddRange(["BepInEx/plugins/Inc", "BepInEx/plugins/A"]);
         WriteManifest();
 
-        var result = await Run();
-
-        Assert.True(result.Success);
+        var result = await RunOk();
+
         Assert.Equal(5, result.Stats.Downloaded);
         Assert.Equal(["i1", "j1"], new[] { "BepInEx/plugins/Inc/i.dll", "BepInEx/plugins/Inc/sub/j.dll" }.Select(Read));
         // The manifest keeps the path it lists: a DB copy that no longer matches its hash is not taken.
         Put(A, "a2");
-        var second = await Run();
-        Assert.True(second.Success && second.Stats.Downloaded == 0);
+        Assert.Equal(0, (await RunOk()).Stats.Downloaded);
         Assert.Equal("a1", Read(A));
     }
 
     [Fact]
     public async Task FullVerifyReplacesFileChangedWithItsOldTimestamp()
     {
-        WriteManifest();
-        Assert.True((await Run()).Success);
+        await PublishAndSync();
         // The timestamp recorded after the first sync is put back onto the edited file below.
         var stamp = File.GetLastWriteTimeUtc(Local(B));
         // Changed where the watcher cannot see it, with size and timestamp as the cache recorded them.
@@ -196,9 +213,8 @@
         File.SetLastWriteTimeUtc(Local(B), stamp);
         _watcher.Start();
 
-        var result = await Run(fullVerify: true);
-
-        Assert.True(result.Success);
+        var result = await RunOk(fullVerify: true);
+
         // Full verify hashes files instead of trusting size and timestamp. Only B's hash is wrong,
         // so exactly one file is downloaded.
         Assert.Equal((1, 3), (result.Stats.Downloaded, result.Stats.Scanned));
@@ -232,8 +248,7 @@
     [Fact]
     public async Task DownloadNotMatchingManifestHashFailsAndKeepsOldFileUntilFixed()
     {
-        WriteManifest();
-        Assert.True((await Run()).Success);
+        await PublishAndSync();
         // The manifest now expects the hash of "b2", but the next line overwrites the served file
         // with content whose hash differs.
         _manifest[B] = Put(B, "b2");
@@ -250,7 +265,7 @@
 
         // Once the served content matches the manifest, the same run succeeds and replaces B.
         Put(B, "b2");
-        Assert.True((await Run()).Success);
+        await RunOk();
         Assert.Equal("b2", Read(B));
     }
 
@@ -294,12 +309,11 @@
     [Fact]
     public async Task WatcherJournalSkipsUnchangedFilesAndRechecksEditedPlugin()
     {
-        WriteManifest();
-        Assert.True((await Run()).Success);
+        await PublishAndSync();
         // Events for the sync's own writes may arrive after it ends; the next run clears them.
         await Task.Delay(1000);
         // This run takes in the watcher events caused by the first run's own downloads.
-        Assert.True((await Run()).Success);
+        await RunOk();
         // With no dirty paths left in the journal, the third run scans nothing and logs that no
         // local files were touched.
         Assert.Equal(0, (await Run()).Stats.Scanned);
@@ -308,9 +322,8 @@
         File.WriteAllText(Local(B), "edited");
         // Polls for up to 100 × 50 ms = 5 s until the watcher has recorded B as dirty.
         for (var i = 0; i < 100 && !_watcher.Snapshot().DirtyPaths.ContainsKey(B); i++) await Task.Delay(50);
-        var result = await Run();
-
-        Assert.True(result.Success);
+        var result = await RunOk();
+
         // Only B is scanned and downloaded again, while A and P are fast-skipped from the journal.
         Assert.Equal((1, 1, 2), (result.Stats.Downloaded, result.Stats.Scanned, result.Stats.FastSkipped));
         Assert.Equal("b1", Read(B));
@@ -319,8 +332,7 @@
     [Fact]
     public async Task FirstSyncAfterCleanRestartReconcilesFilesChangedWhileClosed()
     {
-        WriteManifest();
-        Assert.True((await Run()).Success);
+        await PublishAndSync();
         // Marking a clean shutdown before Dispose mimics closing the manager, and the file changes
         // that follow happen with no watcher running.
         _watcher.MarkCleanShutdown(true);
@@ -330,9 +342,8 @@
         // Builds a new watcher and sync pair, as the next start of the manager would.
         OpenManager();
 
-        var result = await Run();
-
-        Assert.True(result.Success);
+        var result = await RunOk();
+
         Assert.Contains(_log, l => l.Contains("metadata reconciliation"));
         // Reconciliation fast-skips nothing, so both the deleted A and the hand-edited B are
         // downloaded again.
@@ -345,14 +356,12 @@
     {
         const string config = "BepInEx/plugins/A/config/config.json";
         _manifest[config] = Put(config, "c1");
-        WriteManifest();
-        Assert.True((await Run()).Success);
+        await PublishAndSync();
         // The exclude prefix covers the config file, so the DB's switch to "c2" is not applied and
         // the local "c1" stays.
         _settings.Settings.CurrentEnvironment.DbExcludePrefixes.Add("BepInEx/plugins/A/config");
         _manifest[config] = Put(config, "c2");
-        WriteManifest();
-        Assert.True((await Run()).Success);
+        await PublishAndSync();
         Assert.Equal("c1", Read(config));
 
         // The manifest is not rewritten after this; the next run must still see that the
